When an operator saves the supported agencies with nothing checked, the saved list is overwritten with an empty value. This happens even when the list control has no rows at all, for example because it has not been filled yet, so a good list can be lost without anyone choosing to clear it.

Let the program that sets up the service choose what such a save does: clear the saved list as today, keep it only when the control has no rows, or keep it whenever nothing is checked. Today's behaviour stays the default, and a save with nothing checked still returns false.

SaveRecord adds checked rows to a DOList, sets success from whether ListItems.Count is above zero, and then calls SaveSetting unconditionally. When the count is zero, the value passed is string.Empty, and the comment beside the call says outright that this replaces any earlier list with an empty value. So the write happens whatever the reason for the empty selection, and the return value of false is the only hint the caller gets, after the stored list has already gone.

An empty selection can mean two different things. Either the operator has rows in front of them and has unchecked every one, which is a reasonable way to say that no agency is supported, or the control has no rows because nothing has been loaded into it. In the second case nobody has expressed a choice about the agencies, yet the result in storage is identical. The present lines look only at the number of checked rows, so they cannot tell these apart.

I don't want to change what happens for everyone. Some installations probably rely on unchecking everything to clear the list, and the summary on SaveRecord documents that an empty value is saved. The new behaviour therefore has to be opted into, with clearing as the default. A plain boolean would be smaller, but it would force a choice between losing the list when the control is unfilled and never being able to clear it. Three named modes cover both needs: ClearStoredList, KeepWhenNoRows and KeepStoredList.

For the place to set it, I prefer a property on the service over another parameter on SaveRecord or a second constructor. SaveRecord probably belongs to the ISupportedAgenciesService contract, and I want its signature untouched so that existing calls compile and behave as before. A second public constructor could also confuse any code that builds the service by picking a constructor automatically, which I would otherwise have to check. A property called EmptySelection needs neither, and since ClearStoredList is the first enum member, an instance that never sets it gets that mode. The price is that code holding only the interface cannot reach the property, so it has to be set where the concrete service is created.

The decision itself goes into a small private method, KeepsStoredList, which takes the number of rows in the control. SaveRecord asks it only when nothing was checked, because the condition tests success first. If at least one row is checked, the mode plays no part and the exported list is written as it is now. The SaveSetting call keeps its arguments and their order, including the system "MDI" and the group "MSGIAGY", so what is stored keeps its format.

Take a control with no rows and a list already stored under the same IDs. Under the present lines the count is 0, success is false, SaveSetting receives an empty string and the method returns false, with the earlier list overwritten. With KeepWhenNoRows, KeepsStoredList receives 0 and returns true, so SaveSetting is not called, the earlier list stays and the method still returns false.

Now take a control with three rows, none of them checked. The present lines again write an empty value and return false. With KeepWhenNoRows the helper receives 3 and returns false, so the empty value is written exactly as today, which lets the operator clear the list on purpose. With KeepStoredList the helper returns true whatever the number, so nothing is written. With one of the three checked, the count is 1, the DOList is exported and written, and true comes back in every mode.

I keep the return value false when the list is preserved. Returning true would suggest that agencies were saved, and callers today already get false for an empty selection. The catch block is unaffected: an exception is still traced and gives false. One case to bear in mind is a keep mode with no list stored yet for those IDs. No entry is created then, where previously an empty one was, and it still has to be checked how a read treats an absent entry compared with an empty one. That matters only to someone who selects a keep mode.

Two comments would become misleading if left alone. The summary on SaveRecord says that an empty value is saved when none is checked, and the note by the write says that a zero count still writes. Both need to say that this now depends on EmptySelection. An undefined enum value falls through to the default branch and clears, which matches the default mode, so I see no need for separate validation there.

A test should pin the default first: with EmptySelection untouched and nothing checked, the stored value becomes empty and the result is false. It should then cover each keep mode against both an empty control and a control with unchecked rows, starting from a stored list and comparing the stored value afterwards. A last case with one checked row should show that a keep mode never blocks a real save. The control's row count comes from Agencies.Items.Count, so the tests can fill an ordinary list control to drive all of these.

@@ -18,6 +18,28 @@
 
 namespace QuaveVik.Zalvero.MobileDevice.InterfaceHost.MVP.SERVICES.ZALVERO
 {
+    /// <summary>
+    /// What a save does with the stored agencies list when no row is checked.
+    /// </summary>
+    public enum EmptySelectionMode
+    {
+        /// <summary>
+        /// Replaces the stored list with an empty value. First member, so it is the default.
+        /// </summary>
+        ClearStoredList,
+
+        /// <summary>
+        /// Keeps the stored list when the list control has no rows at all, and clears it when there
+        /// are rows but none is checked.
+        /// </summary>
+        KeepWhenNoRows,
+
+        /// <summary>
+        /// Keeps the stored list whenever no row is checked.
+        /// </summary>
+        KeepStoredList
+    }
+
     public class SupportedAgenciesService : ISupportedAgenciesService, IEventBoardSubscriber
     {
         /// <summary>
@@ -27,6 +49,12 @@
         private EventBoard _eventBoard;
         private bool _traceOn;
         private Utils _utils;
+
+        /// <summary>
+        /// Decides what SaveRecord does with the stored list when no agency is checked. Clears it
+        /// unless set otherwise.
+        /// </summary>
+        public EmptySelectionMode EmptySelection { get; set; }
 
         public SupportedAgenciesService(Utils utils, EventBoard eventBoard)
         {
@@ -51,7 +79,8 @@
 
         /// <summary>
         /// Saves the checked agencies as one message-delimited string under system "MDI", group
-        /// MSGIAGY (where LoadRecord reads it). With none checked an empty value is saved and false returned.
+        /// MSGIAGY (where LoadRecord reads it). With none checked false is returned, and EmptySelection
+        /// decides whether an empty value is saved or the stored list is left as it is.
         /// </summary>
         public bool SaveRecord(SupportedAgenciesModel supportedAgenciesModel)
         {
@@ -78,10 +107,14 @@
                     }
                 }
                 success = doList.ListItems.Count > 0;
-                // The argument order is key (server ID), value, system, group, an empty field, a
-                // false flag, then module ID. A checked row count of zero still writes, replacing
-                // any earlier list with an empty value.
-                _zalveroSettings.SaveSetting(supportedAgenciesModel.MessageServerID, success ? doList.Export(JalvoLix.ENUM_DOLIST_EXPORT_METHOD.enemMSGDelimited) : string.Empty, "MDI", "MSGIAGY", "", false, supportedAgenciesModel.ModuleID);
+                // A checked row count of zero still writes, replacing any earlier list with an empty
+                // value, unless EmptySelection says to keep that list.
+                if (success || !KeepsStoredList(supportedAgenciesModel.Agencies.Items.Count))
+                {
+                    // The argument order is key (server ID), value, system, group, an empty field, a
+                    // false flag, then module ID.
+                    _zalveroSettings.SaveSetting(supportedAgenciesModel.MessageServerID, success ? doList.Export(JalvoLix.ENUM_DOLIST_EXPORT_METHOD.enemMSGDelimited) : string.Empty, "MDI", "MSGIAGY", "", false, supportedAgenciesModel.ModuleID);
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +122,23 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a save with no checked row leaves the stored list alone, given the number
+        /// of rows in the list control.
+        /// </summary>
+        private bool KeepsStoredList(int rowCount)
+        {
+            switch (EmptySelection)
+            {
+                case EmptySelectionMode.KeepStoredList:
+                    return true;
+                case EmptySelectionMode.KeepWhenNoRows:
+                    return rowCount == 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
